A single room contour builder is shared for all rooms, and whether it builds a ground or a ceiling is a mutable switch on that shared builder. The GameObject name and the ceiling registration are fixed when a room's mesh is first created. Later rebuilds, however, take their triangle order from whatever the switch says at that moment. If a ceiling room is rebuilt while the builder is in ground mode, or the reverse, the faces flip, but the object is still named and registered as before.

Each room should keep being rebuilt in the mode it was created in. The caller's own setting should survive such an update, and `AddHeight` should keep being read on every update.

Today the ceiling or ground mode of this builder lives in one place: the `IsCeiling` property simply inverts `SurfaceBuilder.ReversedTriangles`. `CreateMeshFilter` reads `IsCeiling` once, to name the parent object "Ceiling " or "Ground " plus the surface guid and to assign `CeilingController.Ceiling`. `UpdateMesh` then hands the surface to `SurfaceBuilder.UpdateMesh`, which builds triangles in the order the flag says at that instant. Nothing ties those two moments together.

That matters because the program keeps a single `RoomContourMeshBuilder` that `MeshFactory` creates once and exposes statically. Every room, ceiling or ground, goes through the same instance, so the flag is whatever the last caller left it at.

Take an example. A ceiling room A is created with `IsCeiling` set to true: its parent is named "Ceiling <guid>", it becomes `CeilingController.Ceiling`, and `ReversedTriangles` is false. A caller then sets `IsCeiling` to false and builds ground room B. Later the walls of A change and `UpdateMesh(A)` is called. Since `data.Mesh` already exists, nothing is re-created. `SurfaceBuilder.ReversedTriangles` is true, so A's ceiling is triangulated like a ground and faces the wrong way, while its name and registration still say ceiling. The reverse case flips a ground the same way.

The name and registration cannot sensibly change on a rebuild, because the object already exists and the controller may already hold it. So the triangle order is what has to follow them. I want the builder to remember, for each room mesh it created, whether it was created as a ceiling. On every later update it should switch itself to that mode for the duration of the build and then put the caller's setting back.

As the key I use the parent filter that `CreateMeshFilter` returns and `UpdateMesh` stores in `data.Mesh`. That filter is the object the mode was decided for, and `data.Mesh` is probably typed as `MeshFilter`, since it is assigned from `CreateMeshFilter` directly. Keying by the `RoomContour` instead would keep entries alive for data objects that outlive their mesh. It would also miss the case where `data.Mesh` has been destroyed: the existing null check then creates a new parent filter, which should get a fresh mode decided by the current setting, just as a first creation does. A private `Dictionary<MeshFilter, bool>` keyed by that filter gives exactly this, and it needs `System.Collections.Generic`.

I considered letting callers pass the mode explicitly on each update, or turning the builder into one instance per mode. Both change how `MeshFactory` uses the builder, and `MeshFactory` constructs it with the parameterless constructor and expects to toggle `IsCeiling`. Remembering the mode inside the builder keeps every existing call compiling and behaving the same for the ordinary case, where the flag already matches the room.

I deliberately do not remember `AddHeight`. A ceiling's height plausibly changes when a room is edited, and a caller that sets `AddHeight` before rebuilding must still get the new height. So `AddHeight` keeps being read live in the outline computation, and the class documentation says so. The one caller-visible difference is that changing `IsCeiling` no longer changes how an already created room is rebuilt, and the documentation has to state that too.

To keep the mode switch readable and safe, the polygon work moves into a private `BuildSurface` method with the same body as before: the outline from `GetContourOfRoom` with `AddHeight`, each child's contour in the parent's coordinate system, the differences applied one by one, and then `SurfaceBuilder.UpdateMesh`. `UpdateMesh` creates the filter if needed, records the previous `IsCeiling`, sets it to the remembered mode and calls `BuildSurface` inside a try. In the finally it restores the previous value. The restore matters even on failure, because the shared builder would otherwise be left in the room's mode for the next caller.

`CreateMeshFilter` records the mode for the filter it returns, using the same `IsCeiling` it just used for the name and registration. `UpdateMesh` itself calls `CreateMeshFilter` before the lookup, so a first update records and then reads back the current mode, and behaves exactly as today. A filter the builder has never seen, for instance one assigned to `data.Mesh` elsewhere, is adopted in the current mode and remembered from then on.

Destroyed rooms need handling, otherwise the table grows with every room that is deleted. Unity objects that have been destroyed compare equal to null but remain real references, and their hash codes stay stable. So whenever a mode is recorded, I collect keys that compare equal to null and remove them before storing the new entry. Removing such a key does not throw, because the reference itself is not null. A real null never becomes a key, since `data.Mesh` has just been checked and created when needed.

With the new lines, the example above changes. `UpdateMesh(A)` finds true for A's filter, sets `IsCeiling` to true so `ReversedTriangles` becomes false, and builds A as a ceiling. It then sets `IsCeiling` back to false, so a following ground build of B still gets reversed triangles. Building room C for the first time while `IsCeiling` is true still names it "Ceiling …", registers it, and builds it unreversed, exactly as before.

A test should create a ceiling room and a ground room through one builder, flip `IsCeiling` between them, and rebuild each. It should check that each rebuild uses the triangle order of its creation mode and that `IsCeiling` afterwards equals what the test set. It should also check that changing `AddHeight` between two updates of the same ceiling still moves its outline, and that destroying a room's parent object and rebuilding it records the mode current at that time.

@@ -5,6 +5,7 @@
  * builder produce the mesh. CreateMeshFilter makes an empty parent GameObject whose child carries
  * the real surface mesh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FloorEditing;
 using CameraScripts.AnimatedMonitors;
@@ -16,8 +17,10 @@
     /// <summary>
     /// Mesh builder that creates contour mesh for a room.
     /// To use, create an instance of this class and call CreateMeshFilter to create a mesh filter.
-    /// Set IsCeiling to true if you want to create a ceiling mesh.
-    /// Set AddHeight to add height to mesh (in case it is a ceiling mesh)
+    /// Set IsCeiling to true if you want to create a ceiling mesh. The mode is fixed for a room
+    /// when its mesh is first created; later updates of that room keep building it as a ceiling or
+    /// as a ground, whatever IsCeiling is set to at that time.
+    /// Set AddHeight to add height to mesh (in case it is a ceiling mesh). It is read on every update.
     /// </summary>
     public class RoomContourMeshBuilder : AbstractMeshBuilder<RoomContour>
     {
@@ -31,7 +34,8 @@
             get
             {
                 // IsCeiling is only the inverse of the surface builder's flag, so ground meshes
-                // are built with reversed triangle order.
+                // are built with reversed triangle order. UpdateMesh switches it temporarily to
+                // the mode an existing room was created in and restores it afterwards.
                 return !SurfaceBuilder.ReversedTriangles;
             }
             set
@@ -41,6 +45,13 @@
         }
         
         private SurfaceMeshBuilder SurfaceBuilder;
+
+        /// <summary>
+        /// Whether each room mesh was created as a ceiling, keyed by the parent filter returned
+        /// from CreateMeshFilter. The name and the CeilingController registration are set once at
+        /// creation, so the triangle order of later rebuilds has to follow the same mode.
+        /// </summary>
+        private readonly Dictionary<MeshFilter, bool> _ceilingModes = new Dictionary<MeshFilter, bool>();
 
         public RoomContourMeshBuilder()
         {
@@ -58,6 +69,25 @@
                 data.Mesh = CreateMeshFilter(data);
             }
 
+            bool previousIsCeiling = IsCeiling;
+            IsCeiling = GetCeilingMode(data.Mesh);
+            try
+            {
+                BuildSurface(data, out mesh);
+            }
+            finally
+            {
+                // The builder is shared, so the mode the caller set is put back for the next room.
+                IsCeiling = previousIsCeiling;
+            }
+        }
+
+        /// <summary>
+        /// Computes the room polygon with its child contours cut out, stores it on the room's
+        /// Surface and builds the surface mesh in the mode the builder is currently in.
+        /// </summary>
+        private void BuildSurface(RoomContour data, out Mesh mesh)
+        {
             CoordinateSystem coordinateSystem;
             Contour currentContour;
             RoomPointsGenerator.GetContourOfRoom(data, AddHeight, out coordinateSystem, out currentContour);
@@ -113,8 +143,45 @@
             data.Surface.Mesh = SurfaceBuilder.CreateMeshFilter(data.Surface);
             data.Surface.Mesh.transform.SetParent(surfaceGO.transform);
 
+            RememberCeilingMode(_meshFilter, IsCeiling);
+
             // The returned filter is the empty parent, not the surface filter.
             return _meshFilter;
         }
+
+        /// <summary>
+        /// Returns whether the room mesh behind the given parent filter was created as a ceiling.
+        /// A filter this builder did not create is adopted in the current mode.
+        /// </summary>
+        private bool GetCeilingMode(MeshFilter filter)
+        {
+            bool isCeiling;
+            if (!_ceilingModes.TryGetValue(filter, out isCeiling))
+            {
+                isCeiling = IsCeiling;
+                RememberCeilingMode(filter, isCeiling);
+            }
+            return isCeiling;
+        }
+
+        private void RememberCeilingMode(MeshFilter filter, bool isCeiling)
+        {
+            // Entries of destroyed rooms compare equal to null; they are dropped so the table
+            // does not grow with every room that is deleted and built again.
+            List<MeshFilter> destroyed = new List<MeshFilter>();
+            foreach (MeshFilter key in _ceilingModes.Keys)
+            {
+                if (key == null)
+                {
+                    destroyed.Add(key);
+                }
+            }
+            foreach (MeshFilter key in destroyed)
+            {
+                _ceilingModes.Remove(key);
+            }
+
+            _ceilingModes[filter] = isCeiling;
+        }
     }
 }
